Loan requests come back from a query only as one flat list. A page that shows what is waiting for review, approval, disbursement or repayment has to work that out itself from the reviewer, approver, disbursement and repaid values, and two pages can easily disagree. We want to ask for direct loan requests already sorted by how far each has got, from a SQL string (async or not) or from an open reader. Every stage should be present even when empty, and soft-deleted requests should be left out of it. The existing flat list must stay exactly as it is.

Today the loader gives one shape of answer: a List of DirectLoanRequest in which each mapped row is added as it arrives and the whole list is returned. Nothing in that result says where a request stands. The facts are there, because the mapping comment says the reviewer and approver pairs and DisbursementFK keep NULL as null, so an unreviewed or unapproved request shows null rather than 0. Turning those nulls into "this one still needs approval" is left to whoever receives the list.

That is an awkward place to leave it. The rule has an order to it: a request that has been disbursed is also approved and normally reviewed, so a caller that only asks whether ReviewedBy is set lumps finished loans in with those waiting for an approver. Each caller that needs a worklist would have to get this order right separately. The code that fills these fields already knows what a null in them means, so the rule belongs beside it.

I want a second result shape, a dictionary from stage to list, offered through the same three doors as the flat one: an awaited SQL string through Utils.V, a plain one through Utils.W with the _X suffix, and a reader. The stages are a small enum nested in DTO: AwaitingReview, AwaitingApproval, AwaitingDisbursement, AwaitingRepayment and Repaid. The names say what the request is waiting for, which is what a worklist asks, and they leave no doubt whether "Reviewed" includes the approved ones.

The staged reader overload calls the flat one and sorts its list, rather than running its own read loop. A loop of its own would need the mapping either copied or pulled out into a helper, and the long initializer would move for no gain. Going through the list also keeps disposal and the null result where they are: if the flat overload returns null, the staged one returns null too. The cost is one temporary list of references, which is small next to the objects themselves. Another possibility is a computed property on DirectLoanRequest, but that class lives elsewhere and probably serves as a plain carrier, so I leave it alone.

The stage is decided from the last step backwards. IsRepaidFully wins, then a DisbursementFK, then ApprovedBy, then ReviewedBy, and whatever is left awaits review. Take a row with reviewed_by 14 and with approved_by and disbursementfk NULL, not repaid. At present it is simply an element of the flat list with ReviewedBy 14 and ApprovedBy null. With the staged call the same object sits under AwaitingApproval. If approved_by is 9 while reviewed_by is NULL, checking forwards would send it back to the reviewers; checking backwards puts it under AwaitingDisbursement, which is right since the approval has already happened.

I use the "by" fields and not the matching dates. A date without a person does not tell me that somebody took the step, and requiring both would hold a request back because a timestamp is missing. This does depend on NULL really meaning "not done". If some rows store 0 in reviewed_by instead, they would probably count as reviewed, and that has to be checked against the data. I extend the mapping comment to say these nulls now carry meaning, because giving those fields a 0 fallback later would quietly move requests forward.

Soft-deleted requests are skipped in the staged result. Nobody should be asked to approve one, and a separate stage for them would mix a housekeeping flag with progress. The flat list still adds every mapped row without looking at that flag, so a caller that wants deleted requests keeps that route. For the same reason the staged counts can add up to fewer than the flat count, and the summary says so.

All five keys are created before any request is sorted in. A query with no rows therefore gives five empty lists, and a page can index any stage without first asking whether it exists. Within a stage the requests keep the order in which the reader delivered them. The existing methods keep their names, parameters and results; I know that other code in the program assigns DTO.DirectLoanRequest(reader) to a result, and that call resolves as it does now because the new methods have a different name. The header comment speaks of "both" string entry points, which stops being true, so it needs rewording.

A test should pin down one row per stage, the approved-but-unreviewed case, and a repaid row whose other steps are NULL, which must land under Repaid. It should also cover a deleted row that is absent from every stage yet present in the flat list, an empty result with five empty lists, and a null reader that yields null.

@@ -1,7 +1,8 @@
 /*
- * Builds DirectLoanRequest objects from query results. Both string entry points hand the value
- * from Utils.V or Utils.W to the reader overload, so the null, empty and disposal rules live in
- * one place. Rows are mapped column by column through the Utils.GetDB helpers, in reader order.
+ * Builds DirectLoanRequest objects from query results, as a flat list or sorted by stage. Every
+ * string entry point hands the value from Utils.V or Utils.W to a reader overload, and the staged
+ * one calls the flat one, so mapping, the null result and disposal live in one place. Rows are
+ * mapped column by column through the Utils.GetDB helpers, in reader order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public static partial class DTO
     {
+        /// <summary>
+        /// What a loan request is waiting for, in the order the steps are taken.
+        /// </summary>
+        public enum DirectLoanRequestStage
+        {
+            AwaitingReview,
+            AwaitingApproval,
+            AwaitingDisbursement,
+            AwaitingRepayment,
+            Repaid
+        }
 
         public static async Task<List<DirectLoanRequest>> DirectLoanRequest(string sql)
         {
@@ -23,6 +35,16 @@
         public static List<DirectLoanRequest> DirectLoanRequest_X(string sql)
         {
             return DirectLoanRequest(Utils.W(sql));
+        }
+
+        public static async Task<Dictionary<DirectLoanRequestStage, List<DirectLoanRequest>>> DirectLoanRequestByStage(string sql)
+        {
+            return DirectLoanRequestByStage(await Utils.V(sql));
+        }
+
+        public static Dictionary<DirectLoanRequestStage, List<DirectLoanRequest>> DirectLoanRequestByStage_X(string sql)
+        {
+            return DirectLoanRequestByStage(Utils.W(sql));
         }
 
         /// <summary>
@@ -39,7 +61,9 @@
                 {
                     // CurrencyFK, CorporateBorrower, the reviewer and approver pairs and
                     // DisbursementFK keep NULL as null, so an unreviewed or unapproved request
-                    // shows null rather than 0. LoanAmount, LoanTenorDays, RepmtCount, Borrower,
+                    // shows null rather than 0. DirectLoanRequestByStage reads the nulls in
+                    // ReviewedBy, ApprovedBy and DisbursementFK as steps not yet taken, so they
+                    // must stay null. LoanAmount, LoanTenorDays, RepmtCount, Borrower,
                     // LenderFK and the other plain FKs take 0 as their fallback argument.
                     // ProcessingFee and InterestPayable use the nullable decimal helper yet are
                     // also passed 0, and LoanStartDate is read with no fallback argument at all.
@@ -82,5 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// Every stage has a list, empty if no request is in it, and each list keeps reader order.
+        /// Soft-deleted requests are left out, so the lists can hold fewer rows than the flat one.
+        /// </summary>
+        public static Dictionary<DirectLoanRequestStage, List<DirectLoanRequest>> DirectLoanRequestByStage(SqlDataReader rdr)
+        {
+            List<DirectLoanRequest> requests = DirectLoanRequest(rdr);
+            if (requests == null) return null;
+            var result = new Dictionary<DirectLoanRequestStage, List<DirectLoanRequest>>();
+            foreach (DirectLoanRequestStage stage in Enum.GetValues(typeof(DirectLoanRequestStage)))
+            {
+                result[stage] = new List<DirectLoanRequest>();
+            }
+            foreach (DirectLoanRequest dto in requests)
+            {
+                if (dto.IsDeleted == true) continue;
+                result[DirectLoanRequestStageOf(dto)].Add(dto);
+            }
+            return result;
+        }
+
+        // Checked from the last step backwards, so a request approved without a recorded review
+        // counts as approved and does not go back to the reviewers.
+        private static DirectLoanRequestStage DirectLoanRequestStageOf(DirectLoanRequest dto)
+        {
+            if (dto.IsRepaidFully == true) return DirectLoanRequestStage.Repaid;
+            if (dto.DisbursementFK != null) return DirectLoanRequestStage.AwaitingRepayment;
+            if (dto.ApprovedBy != null) return DirectLoanRequestStage.AwaitingDisbursement;
+            if (dto.ReviewedBy != null) return DirectLoanRequestStage.AwaitingApproval;
+            return DirectLoanRequestStage.AwaitingReview;
+        }
+
     }
 }
